When the gym result scene is staged with goods that training has just worn out, the broken prop is there from the first frame. The player never sees the equipment intact, so the moment it breaks is lost. Let a caller ask for the goods to appear in their pre-training condition and then change to their resulting condition after a chosen number of seconds, without restarting the character's animation or the training sound. The caller should also be able to jump straight to the final condition. Existing ways of staging the scene must behave as they do now.

The result scene can only show one condition of the goods per call. The three-argument Init looks up the table data and hands its override to the full Init, where the durability in force picks the prefab: zero loads GoodsPropBroken, anything else loads GoodsProp. That choice is made once, while the scene is being staged, so a durability of zero means the broken prop is the only one that ever appears.

The result panel already holds both halves of the story. It passes curTask.beforeGoods together with curTask.durability, which is probably the condition before training and the condition after it. The first value is discarded as soon as the override is supplied, so the data for a visible break exists but nothing here can play it out.

A caller could try to get the effect by calling Init twice, once without the override and once with it. That does not work well, because the full Init also stops and restarts the character's animation and plays data.TrainingSFX every time. The second call would make the character jump back to the start of the motion and sound the training effect again, when only the prop ought to change. So the prop swap has to be separable from the rest of the staging.

I therefore want a further Init overload that takes the resulting durability and a delay in seconds. It stages the goods with the server's own durability through the full Init, so animation and sound happen exactly once, and then records that a change is waiting. When the delay runs out, only the prop is replaced.

For the swap I need prop creation in one place. The present branches look as if they treat three cases differently, but each of them destroys child 0 if there is one and then loads the broken prefab for zero and the normal one otherwise. The comparison of the child's name with KindEnum never alters the outcome. I can reduce this to a single destroy followed by a SpawnProp helper, and both the full Init and the delayed change can use that helper. The prop still gets the kind as its name, in case something elsewhere looks it up, but the comment about the name comparison has to go because the comparison itself goes.

The wait could be a coroutine, but I prefer a countdown in Update. A coroutine cannot be started while the object is inactive, and it is lost for good if the object is deactivated halfway, which would leave worn-out goods looking intact when the screen returns. Update simply does not run while the node is disabled, so the countdown pauses and carries on afterwards. It also means Init may be called just before the node is enabled and the wait still begins when the scene is live.

Which object to destroy at the swap needs care. DestroyObject is deferred, so a prop that has just been condemned is still child 0 until the frame is over. If the swap happened in the same frame as the staging and went by child 0, it would condemn the already condemned prop again and leave the intact one beside the broken one. This is reachable with a very short delay, or when the caller ends the wait immediately. So I keep a reference to the last prop spawned and destroy that one. The full Init goes on clearing child 0 as it does today.

Take goods whose server durability is 3 and whose resulting durability is 0. Today Init(key, goods, 0) loads GoodsPropBroken straight away and the value 3 has no effect on the picture. With a delay of 1.5 the new overload finds that the broken state differs, stages GoodsProp, sets the change pending, and Update subtracts Time.deltaTime from 1.5 until it reaches zero or less. At that point the intact prop is destroyed and GoodsPropBroken is spawned in the same slot. The call without a delay still shows the broken prop at once.

Now take 40 going down to 25. Both are non-zero and there is no separate prop for either, so a swap would destroy a prop and instantiate the same prefab again for nothing. The overload compares the broken state on each side and, when they match, falls through to the existing three-argument Init. A delay of zero or less takes the same path, which gives callers a natural way to switch the effect off. Since the comparison works in both directions, goods going from 0 to 5 would appear broken and then whole, which is the honest reading of those inputs.

A waiting change must not outlive the scene it belongs to. If the panel moves on to InitPlayer, the goods are hidden by EnableObject("Player"), and a countdown left running would still load and instantiate a prop nobody sees. Both InitPlayer variants therefore drop it. The full Init drops it too, because otherwise staging new goods could be followed by the previous goods' broken prop turning up in its own slot. For the same reason the new overload has to record its change after calling the full Init, not before.

People tap through result screens, so the caller needs a way to end the wait early. The method Update calls when time is up, FinishWear, can be public and serve for that as well. It does nothing when no change is waiting, so a panel can call it on every tap without tracking state, and it clears the flag before swapping so a second call is harmless.

Compatibility looks straightforward. The new overload has four parameters ending in a float and takes a SportingGoods second, so it does not compete with the three-argument call the panel makes, nor with the full Init, whose second argument is the table data. The panel keeps getting an immediate result until someone chooses to pass a delay. I store the pending state behind a plain bool instead of testing the stored table data for null, so nothing hinges on what sort of type that data is.

The countdown uses scaled time, so pausing the game through the time scale pauses the break as well, which suits something tied to a character's animation. The frame that performs the staging may count toward the delay, because Update can run later in that same frame. At delays of a second or so that is not noticeable, and the reference to the spawned prop keeps even the extreme case correct.

A test should pin down a few things: 3 to 0 with a delay shows the normal prop first and exactly one broken prop afterwards, with the sound played once; 40 to 25 spawns only once; calling FinishWear in the same frame as Init leaves a single prop when the frame ends; InitPlayer or another Init during the wait prevents the late swap; and disabling the node midway holds the remaining time. The three-argument Init with 0 should still give the broken prop immediately.

@@ -25,9 +25,54 @@
 	/// </summary>
 	[SerializeField] private List<GoodsKind> goodsKind;
 
+	/// <summary>
+	/// The prop spawned last. It is held by reference because a destroyed child stays under its
+	/// parent until the frame is over, so child 0 can be a prop that is already on its way out.
+	/// </summary>
+	private GameObject _stagedProp;
+
+	// The change of condition that Update counts down to. The other fields only mean something
+	// while _wearPending is set.
+	private bool _wearPending;
+	private TrainingGoodsData _wearGoods;
+	private bool _wearBroken;
+	private float _wearDelay;
+
 	private void Awake()
 	{
 		instance = this;
+	}
+
+	private void Update()
+	{
+		if (!_wearPending)
+		{
+			return;
+		}
+
+		// Update does not run while the node is disabled, so the wait pauses and resumes with it.
+		_wearDelay -= Time.deltaTime;
+
+		if (_wearDelay <= 0f)
+		{
+			FinishWear();
+		}
+	}
+
+	/// <summary>
+	/// Swaps in the resulting prop now instead of after the delay. Animation and sound are left
+	/// alone, and nothing happens when no change is waiting.
+	/// </summary>
+	public void FinishWear()
+	{
+		if (!_wearPending)
+		{
+			return;
+		}
+
+		_wearPending = false;
+		Object.DestroyObject(_stagedProp);
+		SpawnProp(GetGoodsKindTrans(_wearGoods.KindEnum), _wearGoods, _wearBroken);
 	}
 
 	private void EnableObject(string kind)
@@ -77,11 +122,39 @@
 		Init(key, data, serverData, overrideDurability);
 	}
 
+	/// <summary>
+	/// Shows the goods with the server's durability first, then swaps in the prop that fits
+	/// resultDurability after wearDelay seconds. FinishWear ends the wait early.
+	/// </summary>
+	public void Init(int key, SportingGoods serverData, int resultDurability, float wearDelay)
+	{
+		bool brokenBefore = serverData.durability == 0;
+		bool brokenAfter = resultDurability == 0;
+
+		// Only durability 0 has a prop of its own, so a drop from 40 to 25 has nothing to show.
+		if (wearDelay <= 0f || brokenBefore == brokenAfter)
+		{
+			Init(key, serverData, resultDurability);
+			return;
+		}
+
+		TrainingGoodsData data = GymTable.Instance.GetTrainingGoodsData(serverData.goods_id, serverData.goods_level);
+		Init(key, data, serverData);
+
+		// Recorded after the full Init, which drops any change still waiting.
+		_wearGoods = data;
+		_wearBroken = brokenAfter;
+		_wearDelay = wearDelay;
+		_wearPending = true;
+	}
+
 	public void InitPlayer(int key)
 	{
 		GameItemManager.instance.ApplyGlove(GameManager.player, GymTable.Instance.GetTrainingCharacterData(key).outfitGear);
 		GameItemManager.ApplyCostumes(GameManager.player, GymTable.Instance.GetTrainingCharacterData(key).GetCostumeItems());
 		GameManager.player.GetComponent<AnimationHelper>().Play("SportsGoodsStay_PC", false);
+		// The goods are hidden next, so a change still waiting is dropped.
+		_wearPending = false;
 		EnableObject("Player");
 	}
 
@@ -90,6 +163,8 @@
 		GameItemManager.instance.ApplyGlove(GameManager.player, GymTable.Instance.GetTrainingCharacterData(key).outfitGear);
 		GameItemManager.ApplyCostumes(GameManager.player, GymTable.Instance.GetTrainingCharacterData(key).GetCostumeItems());
 		GameManager.player.GetComponent<AnimationHelper>().Play(anim, false);
+		// The goods are hidden next, so a change still waiting is dropped.
+		_wearPending = false;
 		EnableObject("Player");
 	}
 
@@ -112,41 +187,34 @@
 		Transform trans = GetGoodsKindTrans(data.KindEnum);
 		EnableObject(data.KindEnum);
 
-		GameObject goodsProp = null;
+		// A change still waiting belongs to the goods staged before these.
+		_wearPending = false;
 		GameManager.player.GetComponent<AnimationHelper>().Stop();
 		GameManager.player.GetComponent<AnimationHelper>().Play(data.GoodsPC, false);
 		// Unlike the main node, the sound plays on every call.
 		AudioController.Play(data.TrainingSFX);
 
-		// The branches reduce to one rule: the broken prefab is loaded when durability is 0,
-		// otherwise GoodsProp. For example, durability 0 with a matching child name takes the
-		// middle branch. Only child 0 is destroyed, and that happens after the current frame.
+		// Only child 0 is destroyed, and that happens after the current frame.
 		if (trans.childCount > 0)
 		{
-			if (trans.GetChild(0).name != data.KindEnum)
-			{
-				Object.DestroyObject(trans.GetChild(0).gameObject);
-				goodsProp = durability == 0 ? Instantiate(ResourceManager.LoadPrefab(data.GoodsPropBroken)) : Instantiate(ResourceManager.LoadPrefab(data.GoodsProp));
-			}
-			else if (trans.GetChild(0).name == data.KindEnum && durability == 0)
-			{
-				Object.DestroyObject(trans.GetChild(0).gameObject);
-				goodsProp = Instantiate(ResourceManager.LoadPrefab(data.GoodsPropBroken));
-			}
-			else
-			{
-				Object.DestroyObject(trans.GetChild(0).gameObject);
-				goodsProp = Instantiate(ResourceManager.LoadPrefab(data.GoodsProp));
-			}
-		}
-		else
-		{
-			goodsProp = durability == 0 ? Instantiate(ResourceManager.LoadPrefab(data.GoodsPropBroken)) : Instantiate(ResourceManager.LoadPrefab(data.GoodsProp));
-		}
+			Object.DestroyObject(trans.GetChild(0).gameObject);
+		}
+
+		SpawnProp(trans, data, durability == 0);
+	}
+
+	/// <summary>
+	/// Puts the broken or the normal prop under trans and remembers it as the staged one. The
+	/// caller removes the previous prop.
+	/// </summary>
+	private void SpawnProp(Transform trans, TrainingGoodsData data, bool broken)
+	{
+		GameObject goodsProp = broken ? Instantiate(ResourceManager.LoadPrefab(data.GoodsPropBroken)) : Instantiate(ResourceManager.LoadPrefab(data.GoodsProp));
+		_stagedProp = goodsProp;
 
 		if(goodsProp != null)
 		{
-			// The kind name set here is what the child-name comparison sees on later calls.
+			// The prop carries its kind as its name, whichever prefab it came from.
 			goodsProp.name = data.KindEnum;
 			goodsProp.transform.SetParent(trans);
 			goodsProp.transform.localPosition = Vector3.zero;
